The star rating control turns the pointer's x position straight into a level, and some positions give levels outside the valid range. A click or move on the left edge gives 0. A position just past the right edge gives one more than INTEREST_RATING_MAX. Before layout, or when the control is collapsed, the width is zero, so the level comes from a division by zero.

Every pointer position should give a level between 1 and INTEREST_RATING_MAX. When the control has no usable width, the pointer should leave the current and saved levels alone, so bound views never receive out-of-range values.

Both MouseUp and MouseMove compute the level the same way. They take `e.GetPosition(this)` and divide `ActualWidth` by `Const.INTEREST_RATING_MAX` to get a slice width. Then they assign `(int)Math.Ceiling(p.X / interval)` to `RatingLevel`. MouseUp also copies the result into `OldRatingLevel`. Nothing checks the result against the range the slices describe. The comment above the MouseUp computation already admits the edge: x = 0 gives 0.

Take the width of 200 and five slices from that comment, so the interval is 40. At x = 0 the level is Ceiling(0) = 0. At a slightly negative x, which WPF can report at the border, Ceiling(-0.01) is also 0. At x = 210 the result is Ceiling(5.25) = 6. That is one past the maximum. The x = 210 case can happen on a move while the pointer is near or over the edge. A rating of 0 or 6 is not a slice that exists. A bound view probably indexes or compares on it.

Zero width is worse. Before the control is measured, and whenever it is collapsed, `ActualWidth` is 0, so `interval` is 0. Then `p.X / interval` is +Infinity for a positive x and NaN at x = 0. Casting either of those to int does not give a defined rating. In practice it is a huge negative number. After a click, that value would be written into both `RatingLevel` and `OldRatingLevel`, so even the fall-back level on Leave would be garbage.

I want one place that turns a position into a level, because the two handlers duplicate the formula and must stay in agreement. A private `TryGetLevelAt(Point, out int)` does this. It returns false when the width is NaN, infinite or not positive, or when the x coordinate is NaN. Otherwise it computes the Ceiling in double and clamps it to 1 through `Const.INTEREST_RATING_MAX`. Only after clamping does it cast to int. Clamping before the cast matters, because it means no out-of-range double is ever cast. `Point` comes from System.Windows, which is already imported, so no new using is needed.

I considered clamping only the upper bound and keeping 0 at the left edge as a way to clear the rating. The slices are 1-based, though, and the header comment describes the control as a level picker, not a clearer. A click that lands a pixel to the left of the first star should mean the first star, not silently wipe the rating. So the lower bound is 1. This is a visible change: a click at x = 0 now commits 1 instead of 0. I will rewrite the MouseUp comment to say so, and add a sentence to the file's header comment about the clamping and the zero-width case.

When the helper returns false, both handlers simply return. MouseMove keeps the current preview, and MouseUp commits nothing. I prefer that to writing some fallback level, because with no width the pointer position carries no information. Leave still restores `OldRatingLevel` as before, and Enter is untouched. The helper sets its out value to the current `RatingLevel` before any check, so it is always assigned, but callers never read it on the false path.

Ordinary positions are unchanged. With width 200, x = 90 still gives 3 and x = 200 still gives Ceiling(5) = 5. Only results below 1 or above `INTEREST_RATING_MAX`, and the cases of no usable width or a NaN x, behave differently. The default metadata values of the two dependency properties stay as they are.

A test should pin down four things on a control arranged at width 200. The level is 1 at x = 0 and at x = -5. It is `INTEREST_RATING_MAX` at x = 250. It is 3 at x = 90. A further case should raise MouseUp on a control with `ActualWidth` 0 and check that `RatingLevel` and `OldRatingLevel` keep their previous values.

@@ -4,7 +4,8 @@
  * dependency properties share this state, with RatingLevel as the shown level and OldRatingLevel
  * as the level to fall back to. Enter saves RatingLevel into OldRatingLevel, Move overwrites
  * RatingLevel, Up writes the clicked level into both, and Leave copies OldRatingLevel back before
- * resetting it to INTEREST_DEFAULT.
+ * resetting it to INTEREST_DEFAULT. Positions left or right of the slices are clamped to the range
+ * 1..INTEREST_RATING_MAX, and pointer events on a control without a usable width change nothing.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,35 @@
         public StarControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Maps a horizontal position to a 1-based rating level clamped to 1..INTEREST_RATING_MAX.
+        /// Returns false when the control has no usable width, so no level can be derived.
+        /// </summary>
+        private bool TryGetLevelAt(Point p, out int level)
+        {
+            level = RatingLevel;
+            var width = this.ActualWidth;
+            if (double.IsNaN(width) || double.IsInfinity(width) || width <= 0 || double.IsNaN(p.X))
+            {
+                return false;
+            }
+            var interval = width / Const.INTEREST_RATING_MAX;
+            var raw = Math.Ceiling(p.X / interval);
+            if (raw < 1)
+            {
+                level = 1;
+            }
+            else if (raw > Const.INTEREST_RATING_MAX)
+            {
+                level = Const.INTEREST_RATING_MAX;
+            }
+            else
+            {
+                level = (int)raw;
+            }
+            return true;
         }
         public static readonly DependencyProperty RatingLevelProperty = DependencyProperty.Register(nameof(RatingLevel), typeof (int), typeof (StarControl), new PropertyMetadata(Const.INTEREST_RATING_HAPPY));
 
@@ -41,12 +71,15 @@
 
         private void StarControl_OnMouseUp(object sender, MouseButtonEventArgs e)
         {
-            var p = e.GetPosition(this);
-            var interval = this.ActualWidth / Const.INTEREST_RATING_MAX;
             // The width is split into INTEREST_RATING_MAX equal slices and Ceiling maps x to a
             // 1-based slice, so with a width of 200 and five slices the interval is 40 and x = 90
-            // gives Ceiling(2.25) = 3; x = 0 gives 0.
-            RatingLevel = (int)Math.Ceiling(p.X / interval);
+            // gives Ceiling(2.25) = 3; x = 0 is clamped to 1 and x past the width to the maximum.
+            int level;
+            if (!TryGetLevelAt(e.GetPosition(this), out level))
+            {
+                return;
+            }
+            RatingLevel = level;
             // Storing the click in OldRatingLevel too keeps the next Leave from undoing it.
             OldRatingLevel = RatingLevel;
         }
@@ -64,9 +97,12 @@
 
         private void StarControl_OnMouseMove(object sender, MouseEventArgs e)
         {
-            var p = e.GetPosition(this);
-            var interval = this.ActualWidth / Const.INTEREST_RATING_MAX;
-            RatingLevel = (int)Math.Ceiling(p.X / interval);
+            int level;
+            if (!TryGetLevelAt(e.GetPosition(this), out level))
+            {
+                return;
+            }
+            RatingLevel = level;
         }
     }
 }
